On the virtual account information screen, the result list is not tied to the account it was queried for. After a query, choosing another account leaves the first account's rows under the new selection. If the next query brings nothing back, the old rows also stay, as if they were its answer. A user can read one account's details as another's.

Once results have been loaded, the list should be visible only while the selection matches the account queried. Otherwise a short Chinese notice should take its place, asking the user to choose an account and query. The empty list before the first result should look as it does now.

The cause is that nothing connects the rows on screen to the account they came from. MakePackage reads cmbDbAcct.Text, cuts three sub-items out of it for the request and forgets the text. ShowRecvMsg later assigns CsDataImportObj.dtIccData to lstRecv and binds it with the CQRAC2 layout. From then on the combo and the list live separate lives: the combo can move to any other entry, and nothing in the binding step knows or cares.

Take two entries, A and B. The user picks A, queries, and the list fills with A's rows. The user then picks B. Under the present lines the combo says B and the list still shows A. If the query for B fails, ShowRecvMsg presumably never runs, so A's rows remain under B even after the user has explicitly asked for B. On an account screen that is a misleading display, because nothing tells the reader that the rows are old.

I want the screen to remember two things: the combo text a request was built from, and the combo text the bound rows belong to. They differ while a request is on its way. MakePackage takes the text once into a local, builds the sub-items from it and stores that same text in requestAcct. ShowRecvMsg then copies requestAcct into resultAcct after binding. Reading the combo again in ShowRecvMsg would be simpler, but it would label the rows with whatever is selected when the answer arrives instead of what was asked.

The whole combo text serves as the key, not just the account number. The request carries the province and currency sub-items too, so two entries sharing an account number but differing in currency are different queries. Comparing the full text keeps them apart without any extra parsing.

The obvious alternative is to empty the list when the selection moves, by assigning null to UcDataSource and binding again. I avoid that because I don't know how BindDatatoGrid treats a missing table, and a column layout lost that way may not come back. Hiding the control uses only ordinary WinForms behaviour. It also has a pleasant side effect: going from A to B and back to A brings A's rows back, since they are still bound and still belong to A. A bare gap would look like a broken screen, so a label takes the list's place. It copies the list's bounds, anchor and dock and sits at the same child index in the same parent, so it should occupy the same area in either layout style.

With the new lines, the A and B example runs as follows. After A's result is bound, resultAcct is A, the text is A, and the list is visible. Picking B makes the comparison fail, so the list is hidden and the label appears. Querying B sets requestAcct to B and resultAcct to null. If an answer comes, resultAcct becomes B and the list returns with B's rows; if none comes, the label stays.

Dropping the result in MakePackage also covers repeating a query for the same account. If A is queried twice and the second attempt fails, the earlier rows no longer count as a current answer, and the notice shows instead. I do this after the request nodes are written, so a request that is never built does not discard a valid result. I expect the selection check to run before MakePackage, in which case pressing query with an empty selection leaves resultAcct alone, and choosing A again still restores its rows.

Before any result has been bound there is nothing stale to hide. The listFilled flag makes the refresh return early in that state, so the empty list stays in view while the combo is being filled and even after a first query that fails. The handlers are attached in the constructor and not in Init, because Init is public and is also called from the Load handler; attaching them there could register them more than once. The notice text has to suit both an empty selection and a newly chosen account, so it speaks of the current selection and asks for an account and a query.

How the combo announces a change is the one part that needs checking on the real control. TextChanged exists on every Control, but a drop-down list may not raise it reliably when the user picks an item. When the control is a ComboBox I therefore listen to SelectedIndexChanged as well; going through a Control variable lets that test compile whatever the actual type is. Hearing both events for one choice does no harm, since the refresh only recomputes visibility. A composite control that forwards neither event would not react until the next request is built.

A test should query A, switch to B and see the notice instead of the list, then return to A and see the rows again. It should also fail a query after a successful one and check that the old rows stay hidden, and confirm that the empty list is visible before the first result. The client tests open this screen by the title 资金池账户信息, so I keep the notice inside the form and do not touch the title. The nodes sent for a selected entry keep the same names and values.

@@ -1,7 +1,8 @@
 /*
  * Queries account information with transaction CQRAC2. Init fills the account combo, CheckData
  * requires a selection, MakePackage adds the selected entry's sub-items to the base request XML,
- * and ShowRecvMsg binds the returned table to the list.
+ * and ShowRecvMsg binds the returned table to the list. Once filled, the list is shown only while
+ * the combo holds the account it was queried for; otherwise a notice takes its place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
 {
     public partial class FrmQryVirAcctInfo : FrmQryAcctInherit
     {
+        // Shown in place of the list while its rows do not belong to the selected account.
+        private System.Windows.Forms.Label lblNoResult;
+        // True once a result has been bound; before that the empty list stays in view.
+        private bool listFilled = false;
+        // Combo text the last request was built from.
+        private string requestAcct = null;
+        // Combo text the bound result belongs to, null while no result is valid.
+        private string resultAcct = null;
+
         public FrmQryVirAcctInfo()
         {
             InitializeComponent();
+            AddNoResultLabel();
+            WatchAccount();
         }
 
         public override void Init()
@@ -39,9 +51,10 @@
         protected override bool MakePackage()
         {
             // The sub-items are read before base.MakePackage runs, then added as debit nodes.
-            string bank_acc_code = Account.GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.prov);
-            string queryAccount = Account.GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.Acct);
-            string biCurrency = Account.GetSubItem(this.cmbDbAcct.Text, csAccountQuery.dataID.Money);
+            string selected = this.cmbDbAcct.Text;
+            string bank_acc_code = Account.GetSubItem(selected, csAccountQuery.dataID.prov);
+            string queryAccount = Account.GetSubItem(selected, csAccountQuery.dataID.Acct);
+            string biCurrency = Account.GetSubItem(selected, csAccountQuery.dataID.Money);
 
             base.MakePackage();
             // Replaces the transaction code node written by the base package.
@@ -49,6 +62,11 @@
             OperXmlObj.insertXmlNode(pubGlobDef._CMP_DBPROV, bank_acc_code);
             OperXmlObj.insertXmlNode(pubGlobDef._CMP_DBACCNO, queryAccount);
             OperXmlObj.insertXmlNode(pubGlobDef._CMP_DBCUR, biCurrency);
+
+            // A new request makes the previous result invalid, whether or not an answer comes.
+            this.requestAcct = selected;
+            this.resultAcct = null;
+            RefreshListState();
             return true;
         }
 
@@ -68,6 +86,10 @@
             // Binds the table held by CsDataImportObj using the CQRAC2 layout.
             this.lstRecv.UcDataSource = CsDataImportObj.dtIccData;
             this.lstRecv.BindDatatoGrid("CQRAC2");
+            // The rows belong to the account that was sent, not to the current selection.
+            this.listFilled = true;
+            this.resultAcct = this.requestAcct;
+            RefreshListState();
             return true;
 
         }
@@ -87,6 +109,51 @@
             }
         }
 
+        private void AddNoResultLabel()
+        {
+            this.lblNoResult = new System.Windows.Forms.Label();
+            this.lblNoResult.AutoSize = false;
+            this.lblNoResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoResult.Text = "当前选择暂无查询结果，请选择账号后查询";
+            this.lblNoResult.Visible = false;
+            this.lblNoResult.Bounds = this.lstRecv.Bounds;
+            this.lblNoResult.Anchor = this.lstRecv.Anchor;
+            this.lblNoResult.Dock = this.lstRecv.Dock;
+
+            // The same child index gives the label the list's place in a docked layout.
+            System.Windows.Forms.Control parent = this.lstRecv.Parent;
+            parent.Controls.Add(this.lblNoResult);
+            parent.Controls.SetChildIndex(this.lblNoResult, parent.Controls.GetChildIndex(this.lstRecv));
+        }
+
+        private void WatchAccount()
+        {
+            System.Windows.Forms.Control acct = this.cmbDbAcct;
+            acct.TextChanged += new EventHandler(AcctSelectionChanged);
+            // A drop-down list may report a choice only through its index.
+            System.Windows.Forms.ComboBox combo = acct as System.Windows.Forms.ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += new EventHandler(AcctSelectionChanged);
+            }
+        }
+
+        private void AcctSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshListState();
+        }
+
+        private void RefreshListState()
+        {
+            if (!this.listFilled)
+            {
+                return;
+            }
+            bool isCurrent = this.resultAcct == this.cmbDbAcct.Text;
+            this.lstRecv.Visible = isCurrent;
+            this.lblNoResult.Visible = !isCurrent;
+        }
+
         private void FrmQryVirAcctInfo_Load(object sender, EventArgs e)
         {
             Init();
